Several trigger conditions repeat the same check under different condition types. The four current-task conditions each fetch the task, test for null and compare its state. The two HP percent conditions are the same comparison written twice, and the guide and function conditions come as opposite pairs that each carry their own copy of the lookup. A later correction to one copy can easily miss the others, and the rule they share is hard to see. Each shared rule should be stated once, with every condition passing and failing exactly as it does today.

The condition switch answers several questions more than once. CurTask, CurTaskFinish, CurTaskCanAccept and CurTaskLevelLimit all call GetNowTask with the table value, reject a null result and then compare the state with one ETaskState member. The comment at the top of that group already says the four differ only in the required state. That sentence is the strongest hint that the code should have one place for the rule and four places that name a state.

Part of the clutter comes from C# scoping. All sections of a switch share one declaration space, so every copy has to invent a new local: task, taskFinish, taskCanAccept, taskLv. The same pressure gives hppercent and hpPercent, which differ only in the case of one letter and sit a few lines apart. A slip there, comparing against the wrong one of the two, is easy to read past. Removing the copies removes the need for those names.

For the task group I want a small private method that takes the task id and the required state and returns whether the current task is in it. The null check belongs inside, because a task that is not found fails all four conditions today and must keep doing so. The present test rejects when the task is null or its state differs; the positive form is that the task is not null and its state is equal. Those are exact negations, so the call sites only need a leading not.

I considered stacking the four task labels over one body and mapping the condition type to an ETaskState there. That needs a second switch or a lookup table inside the first, which is longer than what it replaces and hides the pairing of condition and state. Keeping four short cases, each showing its state, reads better and leaves the group comment true as it stands.

HpPercent and NpcHpPercent are different, because nothing varies between them. Both convert the table value, unbox arg as an int and fail when the current percent is above the limit. Two labels on one body is enough, and a method would add nothing. I keep the order of the two steps, table value first and then the cast, so a bad arg still throws at the same point relative to the conversion. The comment about the inclusive limit now covers both conditions, which it should have done already.

PreGuideDone with GuideNotDone, and FuncHasOpen with FuncNotOpen, are opposite readings of a single boolean. I put each pair on one body that works out from itr.Key which answer is needed and fails when the lookup gives the other one. The alternative is to leave them as mirrored copies, but then the only difference is a single exclamation mark between near-identical lines, and that is the detail most easily lost. Naming the needed answer states it openly. GuideNotDone has to move up beside PreGuideDone for this; the position of a label in a switch has no effect on which section runs, so CurGuide in between is not disturbed.

Two inputs show that the results hold. Take a CurTaskFinish condition whose task is found in state Progress: today the state differs from Finish, so the check returns false, and with the shared method the equality is false, the negated call is true, and it returns false again. With the task in state Finish, both forms move on to the next condition. For NpcHpPercent with a table value of 30, an arg of 30 passes and 31 fails, before and after, since the comparison is still strictly greater than.

The inverted pairs deserve the same care. If guide 5 is done, PreGuideDone needs true and gets true, so it passes; GuideNotDone needs false and gets true, so it fails. If the guide is not done, both outcomes flip. The present lines give those same four answers. FuncHasOpen and FuncNotOpen follow the same table, and the cast of the table value to EFunction stays unchecked, as it is now.

I leave the signature of IsCanDoEvent alone, and nothing about Trigger changes. CRole calls Trigger with only a trigger type on a level change, and CScene passes the scene id as the index when a scene is entered; both keep compiling and should get the same todos, because no condition changes its verdict. The new method is private, so no other code can come to depend on it.

A test should pin the verdicts rather than the structure. For each of the four task conditions it should try a missing task, a task in the required state and one in another state. For both HP conditions it should try values just below, at and just above the limit. For the guide and function pairs it should check all four combinations of condition and lookup result, since a wrong key in the comparison that picks the needed answer would swap both members of a pair at once.

@@ -81,29 +81,25 @@
                 case EConditionType.CurTask:
                     // CurTask and the three cases after it differ only in the required ETaskState.
                     // A task that GetNowTask cannot find fails all four.
-                    TaskProgress task = LSingleton<MTask>.Instance.GetNowTask(itr.Value.ToInt32());
-                    if (task == null || task.state != ETaskState.Progress)
+                    if (!IsNowTaskInState(itr.Value.ToInt32(), ETaskState.Progress))
                     {
                         return false;
                     }
                     break;
                 case EConditionType.CurTaskFinish:
-                    TaskProgress taskFinish = LSingleton<MTask>.Instance.GetNowTask(itr.Value.ToInt32());
-                    if (taskFinish == null || taskFinish.state != ETaskState.Finish)
+                    if (!IsNowTaskInState(itr.Value.ToInt32(), ETaskState.Finish))
                     {
                         return false;
                     }
                     break;
                 case EConditionType.CurTaskCanAccept:
-                    TaskProgress taskCanAccept = LSingleton<MTask>.Instance.GetNowTask(itr.Value.ToInt32());
-                    if (taskCanAccept == null || taskCanAccept.state != ETaskState.Accept)
+                    if (!IsNowTaskInState(itr.Value.ToInt32(), ETaskState.Accept))
                     {
                         return false;
                     }
                     break;
                 case EConditionType.CurTaskLevelLimit:
-                    TaskProgress taskLv = LSingleton<MTask>.Instance.GetNowTask(itr.Value.ToInt32());
-                    if (taskLv == null || taskLv.state != ETaskState.Level_limit)
+                    if (!IsNowTaskInState(itr.Value.ToInt32(), ETaskState.Level_limit))
                     {
                         return false;
                     }
@@ -128,19 +124,12 @@
                     }
                     break;
                 case EConditionType.HpPercent:
-                    int hppercent = itr.Value.ToInt32();
+                case EConditionType.NpcHpPercent:
+                    int hpPercent = itr.Value.ToInt32();
                     int curHpPercent = (int)arg;
                     // Passes when the current percent is at or below the limit, e.g. limit 30
                     // passes at 30 and 25 but not at 31.
-                    if (curHpPercent > hppercent)
-                    {
-                        return false;
-                    }
-                    break;
-                case EConditionType.NpcHpPercent:
-                    int hpPercent = itr.Value.ToInt32();
-                    int npcHpPercent = (int)arg;
-                    if (npcHpPercent > hpPercent)
+                    if (curHpPercent > hpPercent)
                     {
                         return false;
                     }
@@ -196,9 +185,10 @@
                     }
                     break;
                 case EConditionType.PreGuideDone:
-                    // PreGuideDone and GuideNotDone test the same IsDone result with opposite
-                    // outcomes.
-                    if (!LSingleton<MNewbieGuide>.Instance.IsDone(itr.Value.ToInt32()))
+                case EConditionType.GuideNotDone:
+                    // PreGuideDone needs the guide done, GuideNotDone needs it not done.
+                    bool needGuideDone = itr.Key == EConditionType.PreGuideDone;
+                    if (LSingleton<MNewbieGuide>.Instance.IsDone(itr.Value.ToInt32()) != needGuideDone)
                     {
                         return false;
                     }
@@ -207,12 +197,6 @@
                     // Compares against the guide currently running in CNewbieGuide, not against
                     // completed guides.
                     if (LSingleton<CNewbieGuide>.Instance.CurrentNewbieGuideId != itr.Value.ToInt32())
-                    {
-                        return false;
-                    }
-                    break;
-                case EConditionType.GuideNotDone:
-                    if (LSingleton<MNewbieGuide>.Instance.IsDone(itr.Value.ToInt32()))
                     {
                         return false;
                     }
@@ -243,17 +227,12 @@
                     }
                     break;
                 case EConditionType.FuncHasOpen:
-                    // The table value is cast to EFunction with no range check, and FuncNotOpen
-                    // below inverts the same FuncIsOpen test.
-                    EFunction funcOpenType = (EFunction)itr.Value.ToInt32();
-                    if (!LSingleton<MTask>.Instance.FuncIsOpen(funcOpenType))
-                    {
-                        return false;
-                    }
-                    break;
                 case EConditionType.FuncNotOpen:
-                    EFunction funcNotOpenType = (EFunction)itr.Value.ToInt32();
-                    if (LSingleton<MTask>.Instance.FuncIsOpen(funcNotOpenType))
+                    // The table value is cast to EFunction with no range check. FuncHasOpen needs
+                    // the function open, FuncNotOpen needs it not open.
+                    EFunction funcType = (EFunction)itr.Value.ToInt32();
+                    bool needFuncOpen = itr.Key == EConditionType.FuncHasOpen;
+                    if (LSingleton<MTask>.Instance.FuncIsOpen(funcType) != needFuncOpen)
                     {
                         return false;
                     }
@@ -274,6 +253,16 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True only when GetNowTask finds the task and its state equals the given one; a task that
+    /// cannot be found gives false.
+    /// </summary>
+    private bool IsNowTaskInState(int taskId, ETaskState state)
+    {
+        TaskProgress task = LSingleton<MTask>.Instance.GetNowTask(taskId);
+        return task != null && task.state == state;
     }
 
     public ECsvTodo DoEvent(int id, object arg = null)
